The banner button's current-value and next-value gauges can settle on an outdated value. When a gauge is moving towards one value and a newer request asks for the value it happens to show at that moment, the newer request is ignored and the gauge carries on to the old destination. This also happens when two requests arrive before the first movement is drawn and the second returns to the starting value. The latest request must always win, for both gauges. A gauge already resting on the requested value should still not be animated again.

AnimateGaugeValuesTo decides whether to start each animator by comparing the requested value with lastGaugeCurrentValue or lastGaugeNextValue. Those fields hold what was last drawn, and the existing comment says outright that the animator's target is not considered. For a gauge at rest the two are the same thing, so the check works as a cheap way to avoid restarting an animation that has nowhere to go.

While an animation is running they are different. The drawn value is just a point on the way, and the animator still has somewhere else to be. If a request names that point, Mathf.Approximately returns true, the whole branch is skipped, and nothing tells the animator that its destination is out of date. The gauge then finishes at the older value and stays there until some later call asks for something different from what is drawn.

Take a current arc drawn at 0.3 and a request for 0.8. Before the animator has drawn anything new, a second request asks for 0.3 again, as could happen when a choice is made and undone quickly. With the present lines, 0.3 matches the drawn 0.3, AnimateTo is not called, and the arc goes on to 0.8. With the new lines the recorded target is 0.8, which does not match 0.3, so AnimateTo is called with 0.3 and the target becomes 0.3. The same thing happens midway: drawn at 0.5 on the way to 0.8, a request for 0.5 is lost today and honoured afterwards.

The cure is to remember what each animator was last asked to reach, and to skip a request only when the value matches both the drawn value and that target. I considered comparing with the target alone. That would also stop repeated requests for the same destination from reaching the animator during a movement, and today they do reach it. I don't want to alter that without knowing how the animator treats such a repeat, so the new condition only adds calls to AnimateTo and never withholds one that happens now. Dropping the check altogether would be simpler, but then every refresh of a resting gauge would go to the animator, and its Complete event, which the religion effects listen to, could probably fire with nothing having moved.

I keep the targets in this class because I know of no target that the animator exposes, and its own getter is fed with the drawn value. Each target is written just before AnimateTo, so that if an instant request draws or completes synchronously, anything reacting to it already finds the new target in place. Both start at -1, like the drawn values, so the first request still starts the animators.

Loading needs a small addition. If the panel is unloaded partway, with 0.5 drawn and 0.8 as the target, the old target means nothing once the animators are loaded again. Left alone, it would make a request for 0.5 start a pointless animation that is skipped today. Setting each target to its drawn value in Load, before the animators are loaded, avoids that, and a request for 0.8 still goes through because it differs from what is drawn.

The society and religion buttons pass clamped values, or a plain 0, for the current and next arguments, so the comparisons work on the range that is actually drawn. AnimateInnerGaugeValueTo calls its animator unconditionally and so does not have this fault; it stays as it is. One thing still has to be checked: that AnimateTo given the value already shown really replaces a running movement, which it probably does, since its purpose is to set a new destination.

A test should pin down four cases for each gauge: a request back to the starting value before anything is drawn, a request for the value shown midway, a repeated request for a resting value such as 0.6 that must not reach the animator, and a reload after an interrupted movement. The first two should end on the later value. It is also worth changing just one of the two arguments, to confirm that the gauges are decided independently.

@@ -73,6 +73,13 @@
         [NonSerialized]
         private float lastGaugeCurrentValue = -1f;
 
+        /// <summary>
+        /// Value the main animator was last asked to reach. It differs from lastGaugeCurrentValue
+        /// while an animation runs, so both are needed to tell whether a request is already met.
+        /// </summary>
+        [NonSerialized]
+        private float gaugeCurrentValueTarget = -1f;
+
         [Header("Next Value Gauge"), SerializeField]
         private UISector gaugeNextValueGauge;
 
@@ -81,6 +88,12 @@
 
         [NonSerialized]
         private float lastGaugeNextValue = -1f;
+
+        /// <summary>
+        /// Value the next-value animator was last asked to reach.
+        /// </summary>
+        [NonSerialized]
+        private float gaugeNextValueTarget = -1f;
 
         private static readonly float TwoPi = Mathf.PI * 2f;
 
@@ -133,15 +146,17 @@
 
         public void AnimateGaugeValuesTo(float currentValue, float nextValue, bool instant = false)
         {
-            // Compares with the value last drawn, not the animator's target, and skips the
-            // animator when they are approximately equal.
-            if (Mathf.Approximately(currentValue, this.lastGaugeCurrentValue) == false)
+            // The value last drawn is not enough to skip a request: a running animation may show
+            // the requested value while still heading for an older target.
+            if (NeedsAnimation(currentValue, this.lastGaugeCurrentValue, this.gaugeCurrentValueTarget))
             {
+                this.gaugeCurrentValueTarget = currentValue;
                 this.gaugeMainValueAnimator.AnimateTo(currentValue, instant: instant);
             }
 
-            if (Mathf.Approximately(nextValue, this.lastGaugeNextValue) == false)
+            if (NeedsAnimation(nextValue, this.lastGaugeNextValue, this.gaugeNextValueTarget))
             {
+                this.gaugeNextValueTarget = nextValue;
                 this.gaugeNextValueAnimator.AnimateTo(nextValue, instant: instant);
             }
         }
@@ -191,6 +206,11 @@
 
             this.styleTagListeners.Reload();
 
+            // A target left from an animation interrupted by Unload no longer applies, so the
+            // targets restart from what is drawn.
+            this.gaugeCurrentValueTarget = this.lastGaugeCurrentValue;
+            this.gaugeNextValueTarget = this.lastGaugeNextValue;
+
             this.gaugeMainValueAnimator.Load(() => this.lastGaugeCurrentValue, this.RefreshCurrentValueGauge);
             this.gaugeNextValueAnimator.Load(() => this.lastGaugeNextValue, this.RefreshNextValueGauge);
             this.innerGaugeMainValueAnimator.Load(() => this.innerGauge.MainValue, this.RefreshCurrentValueInnerGauge);
@@ -208,6 +228,15 @@
             this.styleTagListeners.Unload();
 
             base.Unload();
+        }
+
+        /// <summary>
+        /// A request can be skipped only when its value is both drawn and the animator's target.
+        /// </summary>
+        private static bool NeedsAnimation(float requestedValue, float drawnValue, float targetValue)
+        {
+            return Mathf.Approximately(requestedValue, drawnValue) == false
+                || Mathf.Approximately(requestedValue, targetValue) == false;
         }
 
         private void RefreshCurrentValueGauge(float currentValue)
